The status lookup never answers "processed" when the process queue is configured with an ordinary path name such as .\private$\neoprocess. The journal queue is addressed by appending ";JOURNAL" to the configured path. That suffix only works for format names. Path names reach their journal through a "\Journal$" segment. Label-addressed queues cannot name a journal at all and first have to be resolved to their format name. Today the journal search fails and is logged as an error, and requests that are already done come back as Unknown. The journal should be found for path names, format names and label paths alike.

The manager answers an info request by looking for the referenced request in three places, from earliest to latest. It first looks in the plan request queue, then in the process queue, then in the process queue's journal. A hit in the journal is answered as Processed. The journal path is worked out once, in the constructor, as processQueuePath + ";JOURNAL". Every journal search then uses that string.

The suffix is only valid for one of the three addressing styles that MessageQueue accepts. With a format name the suffix is correct. "FormatName:DIRECT=OS:srv\private$\neoprocess;JOURNAL" is the documented way to reach that queue's journal. A path name reaches its journal differently, by appending a "Journal$" segment. The journal of ".\private$\neoprocess" is ".\private$\neoprocess\Journal$". The present code turns that path into ".\private$\neoprocess;JOURNAL" instead. That string names a local private queue called "neoprocess;JOURNAL", which does not exist.

The way SearchMessageInQueue handles failure hides this. The peek throws, probably a MessageQueueException with a code other than IOTimeout. The catch logs a search error against the info request's Id and returns false. ProcessInfoRequest cannot tell that apart from "not there", so it falls through to Unknown. With a path-name configuration, every request that has finished processing is reported as Unknown. The error log fills with one entry per info request that reaches the journal search. Nothing else fails, so the fault is easy to miss.

The third syntax, "Label:neoprocess", has no journal form at all. The label stands for a public queue, and only its format name can be given the ";JOURNAL" suffix. Today "Label:neoprocess;JOURNAL" names a label that probably does not exist, so it fails the same way.

The fix belongs where the journal path is derived. I will replace the blind concatenation with a small static helper that looks at the prefix of the configured path. A path starting with "FormatName:" keeps the present ";JOURNAL" suffix, so those configurations behave exactly as now. A path starting with "Label:" gets no journal path up front, and the field is left null. Any other path is treated as a path name. Its trailing backslashes are trimmed and "\Journal$" is appended, so ".\private$\neoprocess\" does not become a path with an empty segment.

The prefixes are matched without regard to case, because MessageQueue accepts "formatname:" just as well as "FormatName:". I use String.Compare with ignoreCase and CultureInfo.InvariantCulture rather than the current culture. This program is written for a Turkish setting, and case-folding under tr-TR treats 'i' and 'I' unusually. Neither prefix contains an 'i' today, but I do not want the comparison to depend on that. The same helper checks the length first, so a path shorter than the prefix simply does not match. The invariant culture needs System.Globalization, so I add that import.

For label paths the journal has to be resolved, and I do not want that in the constructor. Opening the queue and reading its FormatName needs a directory lookup. Doing it there would make constructing the manager throw where it never threw before. The label would also be bound to whatever queue it pointed at when the processor started. So I resolve it when the journal is about to be searched. A private instance method returns the precomputed path when there is one. Otherwise it opens the process queue by its configured path, reads FormatName and builds "FormatName:" + that value + ";JOURNAL". MessageQueue.FormatName returns the bare format name, for example "PUBLIC=…", so the prefix has to be put back. The queue handle is closed in a finally, like mqSearch in SearchMessageInQueue. I deliberately do not keep the resolved value. Resolution happens once per info request that gets that far, and repeating it keeps the lookup correct if the label is moved to another queue.

If resolution fails, I follow the policy SearchMessageInQueue already has. The failure is logged with the existing MsgSearchError text against the process queue path, with the info request's Id and the referenced request's Id. The method returns null, ProcessInfoRequest skips the journal search, and the request falls through to Unknown. That matches what a failed search gives today, so callers see no new exception and no new response type. The comment above the Unknown branch needs adjusting. Unknown can now also mean the journal of a label-addressed queue could not be resolved. A request found nowhere then costs only two waits, so "three waits, up to 6 s" becomes an upper bound rather than a fixed cost.

The constructor's ordering comment also becomes false. It says the null check comes first because appending the suffix to a null path would silently give ";JOURNAL". With the helper, a null path would fail on its Length check with a NullReferenceException instead. The reason for checking first stays the same: callers should get the ArgumentNullException with the NullQueueName text. Only the wording changes. The field's summary should also say that it is null for label paths and why. The four literals go into constants next to NUMBER_OF_SECONDS_TO_WAIT_FOR_MSG, because the format prefix and the ";JOURNAL" suffix are each used in two places.

Here is how the main cases compare. With processQueuePath ".\private$\neoprocess" the journal path is now ".\private$\neoprocess;JOURNAL". A request whose correlated message has been received from the process queue, and so sits only in the journal, is answered Unknown after two 2-second waits, with one error log entry. Under the new helper the journal path is ".\private$\neoprocess\Journal$". The PeekByCorrelationId finds the copy and the answer is Processed. With "FormatName:DIRECT=OS:srv\private$\neoprocess" both the old and new code give "FormatName:DIRECT=OS:srv\private$\neoprocess;JOURNAL", so nothing changes. With "Label:neoprocess" the constructor leaves the journal path null. The first info request that gets past the process queue search resolves it to something like "FormatName:PUBLIC=…;JOURNAL" and searches that.

Some cases are left alone on purpose. A format name that already ends in ";JOURNAL" would get the suffix twice. That means the processor was configured to treat a journal as its process queue, which makes no sense for this lookup, and the present code does the same. Surrounding whitespace in a configured path is not trimmed either. MessageQueue would probably reject such a path for the plan and process searches anyway, so trimming only the journal would hide a configuration error instead of fixing it.

The null check, the response types, the description texts and the CorrelationId on the reply all stay as they are. The constructor still throws ArgumentNullException for a null plan request or process queue path, so both existing constructor tests keep their result. The search order and the SearchMessageInQueue contract are untouched.

A test should pin down the case that is broken now. Build the manager with a path-name process queue, like the ones the test helper creates. Put a message correlated to the tracked request into the process queue and receive it, so that only the journal copy remains (the queue needs UseJournalQueue set). Then expect a Processed response. A second case should pass a "formatname:" path in lower case and check that the journal is still found. If the test environment has directory access, a third case can address the process queue by label.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Messaging;
 using MideVio.Neo.QueueMessage;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -16,6 +17,18 @@
         /// <summary>Kuyruktakı bir mesajı ararken default timeout değeri (sn) </summary>
         private const int NUMBER_OF_SECONDS_TO_WAIT_FOR_MSG = 2;
 
+        /// <summary>Prefix of a queue path given in format name syntax</summary>
+        private const string FORMAT_NAME_PREFIX = "FormatName:";
+
+        /// <summary>Prefix of a queue path given in label syntax</summary>
+        private const string LABEL_PREFIX = "Label:";
+
+        /// <summary>Suffix that turns a format name into the format name of its journal</summary>
+        private const string JOURNAL_FORMAT_SUFFIX = ";JOURNAL";
+
+        /// <summary>Suffix that turns a path name into the path name of its journal</summary>
+        private const string JOURNAL_PATH_SUFFIX = "\\Journal$";
+
         #region Private Fields
 
         /// <summary>Plan request kuyruğunun yolu</summary>
@@ -25,6 +38,8 @@
         private string processQueuePath;
 
         /// <summary>Process kuyruğunun journal (geçmiş) kuyruğunun yolu</summary>
+        /// <remarks>Null when the process queue is given in label syntax; such a journal can only
+        /// be addressed through the queue's format name, which is resolved when it is searched.</remarks>
         private string processJournalQueuePath;
 
         /// <summary>Log dosyalarının yazılacağı yol</summary>
@@ -46,13 +61,13 @@
             this.planRequestQueuePath = planRequestQueuePath;
             this.processQueuePath = processQueuePath;
 
-            // Checked before the journal path is derived, because appending the suffix to a null
-            // path would give just ";JOURNAL" instead of failing.
+            // Checked before the journal path is derived, because deriving it from a null path
+            // would fail with a NullReferenceException instead of the expected argument error.
             if ((planRequestQueuePath == null) || (processQueuePath == null))
                 throw new ArgumentNullException(StringResources.NeoInfoRequestProcessor_InfoRequestProcessor_NullQueueName);
 
             // Geçmiş plan kuyruğu adını hesapla
-            this.processJournalQueuePath = processQueuePath + ";JOURNAL";
+            this.processJournalQueuePath = GetJournalQueuePath(processQueuePath);
 
             // log dosyasının adını sakla
             this.logFilePath = logFilePath;
@@ -66,6 +81,66 @@
         public static string GetConfigData(String configParameter)
         {
             return ConfigurationSettings.AppSettings[configParameter];
+        }
+
+        /// <summary>
+        /// Derives the path of a queue's journal from the queue's path. A format name gets the
+        /// ";JOURNAL" suffix, a path name gets a "Journal$" segment. A label path cannot name a
+        /// journal, so null is returned and the journal is resolved when it is searched.
+        /// </summary>
+        /// <param name="queuePath">Path of the queue whose journal is wanted</param>
+        /// <returns>Path of the journal, or null for a label path</returns>
+        private static string GetJournalQueuePath(string queuePath)
+        {
+            if (StartsWithIgnoreCase(queuePath, LABEL_PREFIX))
+                return null;
+
+            if (StartsWithIgnoreCase(queuePath, FORMAT_NAME_PREFIX))
+                return queuePath + JOURNAL_FORMAT_SUFFIX;
+
+            // Path name: ".\private$\queue" becomes ".\private$\queue\Journal$"
+            return queuePath.TrimEnd('\\') + JOURNAL_PATH_SUFFIX;
+        }
+
+        /// <summary>
+        /// Compares the start of a queue path with a syntax prefix, ignoring case in the
+        /// invariant culture.
+        /// </summary>
+        private static bool StartsWithIgnoreCase(string text, string prefix)
+        {
+            return (text.Length >= prefix.Length) &&
+                (String.Compare(text, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0);
+        }
+
+        /// <summary>
+        /// Returns the path of the process queue's journal. For a process queue given in label
+        /// syntax the queue's format name is looked up and turned into its journal's format name.
+        /// </summary>
+        /// <param name="msgInfoRequest">Gelen info request mesajı</param>
+        /// <returns>Path of the journal, or null when it could not be resolved</returns>
+        private string ResolveProcessJournalQueuePath(System.Messaging.Message msgInfoRequest)
+        {
+            if (processJournalQueuePath != null)
+                return processJournalQueuePath;
+
+            MessageQueue mqProcess = null;
+            try
+            {
+                // FormatName is returned without the "FormatName:" prefix
+                mqProcess = new MessageQueue(processQueuePath);
+                return FORMAT_NAME_PREFIX + mqProcess.FormatName + JOURNAL_FORMAT_SUFFIX;
+            }
+            catch (Exception ex)
+            {
+                // Treated like a failed search: logged, and the journal is not searched
+                SendLogMessage(StringResources.NeoInfoRequestProcessor_InfoRequestProcessor_MsgSearchError(processQueuePath, ex.ToString()), msgInfoRequest.Id, msgInfoRequest.CorrelationId, logFilePath, Severity.Error);
+                return null;
+            }
+            finally
+            {
+                if (mqProcess != null)
+                    mqProcess.Close();
+            }
         }
         
         /// <summary>
@@ -165,14 +240,18 @@
             if (!isRequestFound)
             {
                 // Process History kuyruğunda gönderilmiş durumda gerekli request var mı?
-                isRequestFound = SearchMessageInQueue(reqMessageId, processJournalQueuePath, SearchFieldType.ByCorrelationID, msgInfoRequest);
+                // A label path's journal is resolved here; if that fails the journal is skipped.
+                string journalQueuePath = ResolveProcessJournalQueuePath(msgInfoRequest);
+                if (journalQueuePath != null)
+                    isRequestFound = SearchMessageInQueue(reqMessageId, journalQueuePath, SearchFieldType.ByCorrelationID, msgInfoRequest);
                 // The journal holds copies of messages already removed from the process queue, so
                 // a hit here is answered as processed.
                 if (isRequestFound) sendResponseMessage = PrepareResponseMessage(reqAbortMessage, ResponseType.Processed, StringResources.NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRProcessed);
             }
 
-            // Also reached when every search failed with an error, so Unknown can mean the search
-            // itself did not work. A request found nowhere costs three waits, up to 6 s.
+            // Also reached when every search failed with an error, or when the journal of a
+            // label-addressed process queue could not be resolved, so Unknown can mean the search
+            // itself did not work. A request found nowhere costs up to three waits, up to 6 s.
             if (!isRequestFound)
                 sendResponseMessage = PrepareResponseMessage(reqAbortMessage, ResponseType.Unknown, StringResources.NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRUnknown);
 
